The loan panel lets the player request a loan even when their limit is below the smallest loan allowed. In that case the amount slider is pushed down to the limit, often zero. The preview then shows a meaningless amount and payment, and pressing the request button still asks the world for a loan below the minimum.

The panel should make it clear when no loan is possible. The request button should be disabled and an optional hint shown. The amount preview should stay at the minimum loan, and a request outside the allowed range should never go through.

Today `UpdateValues` reads the minimum loan from `GameData.Data.Loan.MinLoanAmount` and the player's limit from `player.MaxLoanAmount()`. It widens the slider range to `min` .. `Mathf.Max(min + 1, max)` so the range is never empty. Then it clamps the current slider value, first up to `min` and then down to `max`. When the limit is at least the minimum, the clamp order makes no difference and the value ends up inside `[min, max]`.

The trouble is the other case. With `MinLoanAmount` 1000 and a limit of 0, the range becomes 1000..1001. The value is raised to 1000 and then forced down to 0 by the second check. `loanAmount` is 0, the amount text reads "0", and the month payment and total are computed from `Loan.ToBePayed(0, loanMonths)`. The panel shows a preview for a loan that cannot exist.

`AskForLoan` makes this worse. It casts the slider values and hands them to `World.Instance.TakeLoan` without any check, then reports the same values to `Analytics.TakeLoan`. So in that state one click requests a loan of 0, or of any sum below the minimum. Whether the world rejects such a request has to be checked elsewhere, and the panel should not depend on it anyway. The button also looks exactly as usable as when a loan is possible, so the player gets no sign of why nothing sensible happens.

I want three things. First, the button should not be interactable when the smallest loan does not fit under the limit. Second, an optional hint object should appear in that state. Third, the preview should show the minimum loan rather than the limit, so the player sees what the cheapest loan would cost once they qualify.

For the button and the hint I add two serialized fields: a `Button` for the request button and a plain `GameObject` for the hint. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. The hint is a `GameObject` rather than a `Text` because the panel only toggles it, and a designer may want a whole group with an icon rather than a single label. Existing scenes will not have these references set at first, so both are treated as optional and checked for null before use. Otherwise every existing panel would throw from `UpdateValues`. The panel is also created through a host helper that fills the component's fields. That probably covers new fields, but the null checks keep the panel working either way.

The rule "a loan of this amount is allowed" belongs in one place. I add a small private helper, `CanBorrow(amount, max)`, that returns true when the amount is at least the minimum loan and at most the limit. `UpdateValues` asks `CanBorrow(min, max)`, which simply means "the limit reaches the minimum". `AskForLoan` asks `CanBorrow(amount, player.MaxLoanAmount())` with the actual slider amount. Putting the comparison into each method separately would invite the two to drift apart, for example one using `>` and the other `>=`.

For the clamp I reverse the order: first down to `max`, then up to `min`. When `min <= max` the two orders give the same result, so normal behaviour does not change. With min 1000 and max 50000 and a stale value of 60000, both orders end at 50000. With min 1000 and max 0, the new order first lowers the value to 0 and then raises it to 1000. The value therefore never falls below the smallest loan, and the amount text reads "1,000" instead of "0". The comment that describes the clamp order has to be rewritten to match, since it currently states the opposite order.

The button and hint are updated at the end of `UpdateValues`, through a small `UpdateAvailability(bool)` method. `UpdateValues` already runs whenever the limit can change: it is called from the net-worth handler, from the interest-rate handler, once directly at start and once more after the first frame. So the button state stays in step with the limit without any new subscriptions. Keeping the toggling in its own method keeps the null checks out of the body of `UpdateValues`.

`AskForLoan` gets a real guard, not just the disabled button. A button can still be pressed in the same frame the limit drops, or the method can be wired to another control. The method now reads the amount and months once into locals. It checks the amount against a fresh `MaxLoanAmount()`, and on failure calls `UpdateValues` so the panel shows the corrected state, then returns without calling the world or the analytics. On success it calls `TakeLoan` and then `Analytics.TakeLoan` with the same locals. I keep the existing order in which `MaxLoanAmount()` is read for analytics after the loan is taken, so the reported values do not change for a normal request.

Several things stay as they are: the month slider, the formatting of every text, the integer-division month payment and the interest rate shown. The only visible differences are the two new optional references, the amount shown when the limit is below the minimum, and a request that now does nothing in that state instead of passing a too-small amount on. When borrowing is possible, the preview and the request behave exactly as before.

There are edge cases at the boundaries. With a limit exactly equal to the minimum, `CanBorrow(min, max)` is true, the range is `min`..`min + 1` and the value is clamped to `min`. The button stays enabled and a loan of exactly the minimum goes through. With a negative limit, which a net worth below zero could probably produce, the same path as a zero limit applies. The amount cast to `int` is compared as a `long`, so there is no overflow in the check.

A test should pin down several cases. With min 1000 and max 0, the amount text reads "1,000", the button is not interactable, the hint is active, and `AskForLoan` does not reach `TakeLoan`. With min 1000 and max 50000 and the slider at 20000, the text reads "20,000", the button is enabled and the hint hidden. With max equal to min, the button is enabled and the requested amount equals the minimum. A panel with both new references left empty must update without errors.

@@ -14,6 +14,10 @@
     [SerializeField] private Text uiInterestRate;
     [SerializeField] private Text uiTotalToBePayed;
     [SerializeField] private RectTransform uiLoanList;
+    // Optional: disabled while the limit is below the smallest loan.
+    [SerializeField] private Button uiAskForLoanButton;
+    // Optional: shown while the limit is below the smallest loan.
+    [SerializeField] private GameObject uiLoanUnavailable;
 
     private void Start()
     {
@@ -51,8 +55,20 @@
 
     public void AskForLoan()
     {
-        World.Instance.TakeLoan((int)uiLoanAmountScroll.CurrentValue, (int)uiNumberOfPaymentsScroll.CurrentValue, WorldView.Instance.Player);
-        Analytics.TakeLoan((int)uiLoanAmountScroll.CurrentValue, WorldView.Instance.Player.MaxLoanAmount(), (int)uiNumberOfPaymentsScroll.CurrentValue, Loan.CurrentInterestRate, WorldView.GameSettings.mode, World.Instance.Time, WorldView.GameSettings.missionIndex);
+        Player player = WorldView.Instance.Player;
+        int loanAmount = (int)uiLoanAmountScroll.CurrentValue;
+        int loanMonths = (int)uiNumberOfPaymentsScroll.CurrentValue;
+
+        // The limit may have dropped since the panel was last refreshed; never ask for a loan
+        // outside the allowed range.
+        if (!CanBorrow(loanAmount, player.MaxLoanAmount()))
+        {
+            UpdateValues();
+            return;
+        }
+
+        World.Instance.TakeLoan(loanAmount, loanMonths, player);
+        Analytics.TakeLoan(loanAmount, player.MaxLoanAmount(), loanMonths, Loan.CurrentInterestRate, WorldView.GameSettings.mode, World.Instance.Time, WorldView.GameSettings.missionIndex);
     }
 
     /// <summary>
@@ -105,11 +121,13 @@
         // The upper bound min + 1 keeps the range from being empty: min 1000 and max 0 give
         // 1000..1001.
         uiLoanAmountScroll.SetMinMaxValue(min, Mathf.Max(min + 1, max));
-        // The value is clamped to min first and to max last.
+        bool canBorrow = CanBorrow(min, max);
+        // The value is clamped to max first and to min last, so it never drops below the smallest
+        // loan: min 1000 and max 0 give 1000, and the preview shows what that loan would cost.
+        if (uiLoanAmountScroll.CurrentValue > max)
+            uiLoanAmountScroll.CurrentValue = max;
         if (uiLoanAmountScroll.CurrentValue < min)
             uiLoanAmountScroll.CurrentValue = min;
-        if (uiLoanAmountScroll.CurrentValue > max)
-            uiLoanAmountScroll.CurrentValue = max;
 
         int loanAmount = (int)uiLoanAmountScroll.CurrentValue;
         uiLoanAmountText.text = loanAmount.ToString("N0");
@@ -125,6 +143,28 @@
         // Shows the current rate, not the rate of any existing loan.
         uiInterestRate.text = Loan.CurrentInterestRate.ToString("N2") + " %";
         uiTotalToBePayed.text = totalToBePayed.ToString("N0");
+
+        UpdateAvailability(canBorrow);
+    }
+
+    /// <summary>
+    /// A loan is allowed when its amount is at least the smallest loan and at most the limit.
+    /// </summary>
+    private bool CanBorrow(long amount, long max)
+    {
+        return amount >= GameData.Data.Loan.MinLoanAmount && amount <= max;
+    }
+
+    /// <summary>
+    /// Enables the ask button only when a loan is possible and shows the hint otherwise. Either
+    /// reference may be left empty.
+    /// </summary>
+    private void UpdateAvailability(bool canBorrow)
+    {
+        if (uiAskForLoanButton != null)
+            uiAskForLoanButton.interactable = canBorrow;
+        if (uiLoanUnavailable != null)
+            uiLoanUnavailable.SetActive(!canBorrow);
     }
 
     private IEnumerator DelayedUpdateValues()
